When a whole class is marked with a reward, the callback given to SendAsync can be called twice for one request. If the callback throws while handling the server's reply, the same callback is called again with an internal "cannot decode JSON" error, although the reply was read correctly. A teacher could then be told that an accepted class-wide mark failed, and mark everybody again. Each request should report exactly one outcome, the real one. An error inside the callback itself should end up in the log and must not be presented as a failed request.

SendAsync does two jobs inside one try block. It posts the request and parses the reply, and it also invokes the callback with the result. The two catch clauses below are written for the first job, but they cover the second as well. Anything the callback throws is therefore treated as if the POST or the parsing had failed, and the handler's answer to that is to invoke the callback again.

Take a reply with status 1 and an intend of 3 in its data. The present code parses it and calls callback(1, 3, ...) with a NormalError. Suppose the callback then throws an InvalidOperationException, which is easy to do from a worker thread that touches a control. Control lands in the general catch, which calls callback(ErrorCode.INNER_ERROR, ErrorCode.ERROR_CANNOT_DECODE_JSON, e). The caller has now had two answers to one request, and the second is false, because the JSON decoded perfectly well.

The same happens on the other branch. A reply with status 0 gives callback(0, 0, ...) with a RetRewardFlagAll, and a throw there also leads to a second call with the decode error. If the callback happens to throw a WelnetorException, perhaps because it starts further work of its own, the first catch picks it up and passes on that exception's status, intend and message as though they belonged to this request.

For this request the false second answer matters more than it would for a plain query. It marks a whole class at once, and a user who reads a failure will naturally try again. Whether the server tolerates a repeated mark still has to be checked, but the client should not invite one by reporting an error that never occurred.

The cure is to separate settling the outcome from delivering it. I declare status, intend and ret before the try, let each path fill in all three, and hand them over once, after the try and its catches have finished. I leave the three variables without initial values on purpose: the compiler then refuses any path that reaches the delivery without having chosen an outcome. If parsing gets as far as setting intend and the deserialization then throws, the catch overwrites all three values, so no half-filled mixture can reach the caller.

A flag recording that the callback has already run, tested in both catch clauses, would also prevent the second call. It would keep the confusion in place, though: the handlers would still have to work out whose exception they hold, and each would need the same test. Moving the call outside the try removes the question altogether.

Once the call is outside, something has to deal with an exception the callback throws. Letting it escape is not good enough, because the delegate is started with BeginInvoke and nobody calls EndInvoke, so the exception would simply vanish. That hole already exists today when the callback throws from inside one of the catch clauses. Calling EndInvoke from a completion handler would instead rethrow on a pool thread, which could take the whole program down over a display error. I therefore put the delivery in a small private method that catches, writes to the console and logs with logHelper, the same treatment the general catch gives. It is a method and not a property, so whatever PostUrl reads from this object for the request fields should be unaffected.

For callbacks that do not throw, nothing changes. The status 1 reply still arrives as 1 and 3 with the NormalError, and the status 0 reply still arrives as 0 and 0 with the RetRewardFlagAll. A body that is not JSON at all makes JToken.Parse throw, and the callback still gets INNER_ERROR, ERROR_CANNOT_DECODE_JSON and the exception. A WelnetorException from the POST still delivers its own three values. Delivery stays on the worker thread, so the reward control and the existing session test, which both pass a callback taking two ints and an object, need no adjustment. The one visible difference is that a callback which throws no longer gets a second call, and its error is found in the log.

The comments have to follow. The header says that SendAsync follows the same flow as the other request classes apart from the broadcast, and that stops being accurate once delivery is separate, so it should describe the new order. The summary on SendAsync should state the promise a caller can rely on: one call, on the worker thread, with exceptions from the callback logged and going no further.

A test should pass a callback that counts its calls, stores its arguments and then throws. After a readable reply the count must be one and the stored status must be the server's own, not INNER_ERROR. The same callback should be run against an unreadable body and against a network failure, again expecting one call each, with the decode error in the first case and the WelnetorException's values in the second. Because a wrong second call would come slightly later, the test has to wait briefly after the first one before it checks the count.

@@ -1,8 +1,10 @@
 /*
  * Builds a class-wide reward-marking request and posts it asynchronously, then reports the parsed
  * reply to a callback. The constructor flattens a map from flag value to student id lists into one
- * JSON string stored in stuids. SendAsync follows the same flow as the other request classes here,
- * except that a WelnetorException is only logged and passed to the callback, never broadcast.
+ * JSON string stored in stuids. SendAsync first settles one outcome, either the parsed reply or the
+ * failure, and only then hands it to the callback, exactly once, so an error inside the callback is
+ * never taken for a failed request. A WelnetorException is only logged and passed to the callback,
+ * never broadcast.
  * RetRewardFlagAll models the reply's data as a single msg string.
  */
 using System;
@@ -72,7 +74,9 @@
 
         /// <summary>
         /// Returns without sending when callback is null. Otherwise the POST runs on a BeginInvoke
-        /// worker thread.
+        /// worker thread, and callback is called on that thread exactly once, with the parsed reply or
+        /// with the failure. An exception thrown by callback itself is logged and goes no further; it
+        /// does not lead to a second call.
         /// </summary>
         public void SendAsync(RespondCallbackHandler callback)
         {
@@ -81,26 +85,32 @@
 
             DelegatePost del = new DelegatePost((() =>
             {
+                // The outcome of the request. Left unassigned here so that the compiler checks that
+                // every path below settles all three before they are reported.
+                int status;
+                int intend;
+                object ret;
+
                 try
                 {
                     //回复成功，解析jso
                     string json = HttpRequest.PostUrl("/wisepc/index/ajallflag", this);
 
                     JObject jo = (JObject)JToken.Parse(json);
-                    int status = (int)jo.SelectToken("status");
+                    status = (int)jo.SelectToken("status");
 
-                    int intend = 0;
+                    intend = 0;
                     if (status == 1)
                     {
                         //成功
                         IDictionary<string, JToken> data = (JObject)jo["data"];
                         JToken tk = data["intend"];
                         intend = int.Parse(tk.ToString());
-                        callback(status, intend, JsonConvert.DeserializeObject<NormalError>(json));
+                        ret = JsonConvert.DeserializeObject<NormalError>(json);
                     }
                     else
                     {
-                        callback(status, intend, JsonConvert.DeserializeObject<RetRewardFlagAll>(json));
+                        ret = JsonConvert.DeserializeObject<RetRewardFlagAll>(json);
                     }
                 }
                 catch (WelnetorException e)
@@ -108,18 +118,42 @@
                     // No NETWORK_ERROR message is sent for this request. The failure is logged and
                     // passed to the callback with the exception's own status, intend and message.
                     logHelper.Error(this.GetType(), "", e);
-                    callback(e.Status, e.Intend, e.Message);
+                    status = e.Status;
+                    intend = e.Intend;
+                    ret = e.Message;
                 }
                 catch (Exception e)
                 {
                     Console.WriteLine(e.Message);
                     logHelper.Error(this.GetType(), "", e);
-                    callback(ErrorCode.INNER_ERROR, ErrorCode.ERROR_CANNOT_DECODE_JSON, e);
+                    status = ErrorCode.INNER_ERROR;
+                    intend = ErrorCode.ERROR_CANNOT_DECODE_JSON;
+                    ret = e;
                 }
+
+                // Outside the try above, so that its handlers only ever see errors of the request.
+                ReportOutcome(callback, status, intend, ret);
             }));
             // Fire-and-forget, with no EndInvoke, so the outcome comes back only through callback.
             del.BeginInvoke(null, null);
 
+        }
+
+        /// <summary>
+        /// Hands the settled outcome to callback. An exception from callback is logged here, because
+        /// without an EndInvoke it would otherwise be lost.
+        /// </summary>
+        private void ReportOutcome(RespondCallbackHandler callback, int status, int intend, object ret)
+        {
+            try
+            {
+                callback(status, intend, ret);
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e.Message);
+                logHelper.Error(this.GetType(), "", e);
+            }
         }
 
         /// <summary>
